Department import depends on row order: a row whose parent department is defined further down the same file fails with "parent code not found", even though the file is complete. Users then have to sort the file or import twice. Import should accept parents and children in any order. Rows sharing a department code must still apply in file order, duplicate handling must treat late-resolved rows like any others, and failures must be listed in file order. Parents missing altogether must still fail, as must rows that only refer to each other, or late-resolved rows that would place a department beneath itself.

ImportAsync walks the input once, from index 0 upward, and looks up each row's parent code among the stored rows at that moment. If nothing matches, the row is counted as failed, its code and index are recorded, and the loop moves on for good. A parent therefore only counts if it is already stored or was inserted by an earlier row. Nothing checks whether the missing code belongs to a row that is about to be read, so the message about an unknown parent is misleading for a file that does contain it.

Take two new departments: row 0 is code 310 with parent 300, and row 1 is code 300 with no parent. Today row 0 finds no 300, so Failed becomes 1 with index 0 recorded, and then 300 is inserted, leaving Inserted at 1. What I want is for row 0 to wait until 300 is in, so that both are inserted, 310 points at the key 300 received, and nothing fails.

The batch save suggests another route: insert everything with an unset parent and fill the links in afterwards. That suits a save that is validated as a whole, but import reports results row by row. If a parent row itself fails, its child would already be stored as a root and would have to be taken back out. Making the child wait until its parent really exists keeps the current rule that a row is only written once its parent is known, and a failed parent naturally leaves its children failing too.

So I replace the index loop with a queue of row indices. A row whose parent is neither stored nor queued fails at once. If the parent code belongs to a row still in the queue, the row goes to the back and is tried again. The current row has already been dequeued, so a new department naming itself as parent does not wait for itself and still fails. A parent that is already stored is used immediately, exactly as now, even if a later row also carries that code.

Waiting must not reorder rows that share a code. If row 0 gives code 310 a parent defined later and row 1 gives 310 again, letting row 1 go first would make the older row overwrite the newer one. A row therefore also waits while a lower-indexed row with the same code is queued. One consequence is that, with duplicate handling set to Error, a row that used to fail on its parent can now get as far as the existing-code check and throw. That is the rule the option already applies to any row whose parent resolves.

The queue needs a way to stop when rows refer only to each other. I count how many rows have been put back in succession; once that exceeds the number still queued, every remaining row has had a turn with no progress. At that point the lowest-indexed row fails and the count restarts. I pick the lowest index on purpose: it can never be blocked by an earlier row with the same code, and failing it first may free a later row with that code which has a usable parent. For two new rows 410 and 420 naming each other, 410 fails first, then 420 finds no such parent either, so both fail as they do today.

Waiting also opens a new way to form a loop. Suppose 100 is stored as a root, and the file has 100 with parent 300 followed by a new 300 with parent 100. Today the first row fails and 300 lands beneath 100. With waiting alone, the first row would come back, find 300, and put 100 beneath its own child. So before overwriting, a row that has waited walks up from its new parent, and if it reaches itself it is recorded as failed. The walk remembers visited keys, so it ends even if stored links already loop.

I limit that check to rows that were put back. A row handled on its first turn can pass through a temporary loop that a later row undoes, such as when a stored parent and child swap places, and rejecting it would break a file that imports correctly now. The rejected rows keep the existing reason text; a separate wording might be clearer, but they get this text today.

Because rows can now fail out of turn, I collect failures by index and write the counter, codes and failed rows at the end in index order. The method signature is untouched, so the singleton registration of this class as IDepartmentService needs nothing. The cost is repeated scans of the queue, worst for a long chain listed deepest first, which seems acceptable for a process-local list.

Tests should cover a child before its parent, a three-level chain listed in reverse, a parent that is absent, and a child of a failed parent. They should also pin two new rows naming each other, the 100 and 300 loop, and two rows sharing a code where the first has to wait, checking that the second one's values win on overwrite. Finally, a file with several failures should list them by ascending index.

@@ -4,7 +4,8 @@
  * batch save first checks the projected result for duplicate codes and parent cycles and throws
  * before touching the list. It then deletes, inserts with new keys and updates, and resolves
  * parent links last, because an added row's parent may be another row added in the same batch
- * under a temporary SEQ. Import matches rows by department code.
+ * under a temporary SEQ. Import matches rows by department code and accepts a child row that
+ * stands before its parent's row.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -200,28 +201,52 @@
         IReadOnlyList<string>? boundFieldIds = null)
     {
         var res = new Lanletro.Shared.Import.MasterImportResult();
-        // Rows are handled in order, so a parent code resolves only if it is already stored or was
-        // inserted by an earlier row; rows with an empty code are skipped without being counted.
-        for (var i = 0; i < rows.Count; i++)
+        // Rows are handled in file order, except that a row goes back to the end of the queue while
+        // its missing parent, or an earlier row with its own code, is still queued; rows with an
+        // empty code are skipped without being counted.
+        var queue = new Queue<int>(Enumerable.Range(0, rows.Count));
+        var requeued = new HashSet<int>();
+        // Keyed by row index, so failures are reported in file order.
+        var failed = new SortedDictionary<int, string>();
+        // Rows put back in succession; once above queue.Count, no remaining row can move on.
+        var stalled = 0;
+        void PutBack(int index)
+        {
+            queue.Enqueue(index);
+            requeued.Add(index);
+            stalled++;
+        }
+        while (queue.TryDequeue(out var i))
         {
             var row = rows[i];
             if (string.IsNullOrEmpty(row.部門コード))
                 continue;
+            if (queue.Any(q => q < i && rows[q].部門コード == row.部門コード))
+            {
+                PutBack(i);
+                continue;
+            }
             var parentSeq = DepartmentSeq.Unset;
             if (!string.IsNullOrEmpty(row.親部門コード))
             {
                 var p = _rows.FirstOrDefault(r => r.部門コード == row.親部門コード);
                 if (p is null)
                 {
-                    res.Failed++;
-                    res.FailedCodes.Add(row.部門コード);
-                    // Records the row's index in the input list for the failure report.
-                    res.FailedRows.Add(new Lanletro.Shared.Import.MasterImportFailedRow(
-                        i, "親部門コードが見つかりません", false));
+                    // Waits for a queued parent; when nothing moves any more, the first row left
+                    // fails, which may free a later row with the same code.
+                    if (queue.Any(q => rows[q].部門コード == row.親部門コード)
+                        && (stalled <= queue.Count || queue.Any(q => q < i)))
+                    {
+                        PutBack(i);
+                        continue;
+                    }
+                    failed[i] = row.部門コード;
+                    stalled = 0;
                     continue;
                 }
                 parentSeq = p.部門SEQ;
             }
+            stalled = 0;
             // Matches existing rows by ordinal code equality.
             var ex = _rows.FirstOrDefault(r => r.部門コード == row.部門コード);
             if (ex is not null)
@@ -233,6 +258,12 @@
                 }
                 if (duplicateHandling == Lanletro.Shared.Import.DuplicateHandling.Error)
                     throw new InvalidOperationException("既存の部門コードが含まれています: " + row.部門コード);
+                // A row that waited may find its parent below itself; that link would close a loop.
+                if (requeued.Contains(i) && IsAtOrBelow(parentSeq, ex.部門SEQ))
+                {
+                    failed[i] = row.部門コード;
+                    continue;
+                }
                 // Overwrite replaces the name and parent but keeps the key and code.
                 ex.部門名称 = row.部門名称 ?? "";
                 ex.親部門SEQ = parentSeq;
@@ -248,6 +279,27 @@
             });
             res.Inserted++;
         }
+        foreach (var (index, code) in failed)
+        {
+            res.Failed++;
+            res.FailedCodes.Add(code);
+            // Records the row's index in the input list for the failure report.
+            res.FailedRows.Add(new Lanletro.Shared.Import.MasterImportFailedRow(
+                index, "親部門コードが見つかりません", false));
+        }
         return Task.FromResult(res);
     }
+
+    /// <summary>seq が ancestor 自身またはその配下かどうかを、親をたどって判定する。</summary>
+    private bool IsAtOrBelow(DepartmentSeq seq, DepartmentSeq ancestor)
+    {
+        // The visited set ends the walk even if the stored links already form a loop.
+        var visited = new HashSet<DepartmentSeq>();
+        while (!seq.IsUnset() && visited.Add(seq))
+        {
+            if (seq == ancestor) return true;
+            seq = _rows.FirstOrDefault(r => r.部門SEQ == seq)?.親部門SEQ ?? DepartmentSeq.Unset;
+        }
+        return false;
+    }
 }
